Dialogue scripts can read a die roll only through `getDieResult`, which clears the roll as it answers. A second check of the same roll is always false, and a false answer could mean a failed roll or no roll at all. Writers need two more Yarn functions, each taking the die type: `hasDieResult`, true while a finished roll is waiting to be read, and `peekDieResult`, which gives the same answer as `getDieResult` but leaves the roll in place. Both should return false for a die that cannot be found. `getDieResult` must keep behaving exactly as it does now.

`GetResult` does two jobs at once. It works out the answer as `_rolled && _result`, then sets both fields to false before returning. The only function registered on each dialogue runner for reading a die is `getDieResult`, and it ends in that call. So every read from a Yarn script is also a reset, and the script has no way to look at a die without using the roll up.

Two awkward things follow. First, the answer has only two values while the die has three states: not rolled, rolled and failed, rolled and passed. The first two both come out as false. Second, an outcome can matter in more than one spot of a conversation, for instance a branch right after the roll and a remark some lines later. The second check gets false even when the roll passed, unless the writer copied the first answer into a variable.

Take a die whose roll passed, so `_rolled` and `_result` are both true. Today the first `getDieResult` returns true and the second returns false. With the new functions, `hasDieResult` returns true and `peekDieResult` returns true however often they are asked, and a following `getDieResult` still returns true and clears the die. After that both new functions return false. Now take a failed roll, `_rolled` true and `_result` false: `getDieResult` returns false, just as it would for an untouched die. `hasDieResult` returns true for the failed roll and false for the untouched one, which is the missing distinction.

The simplest-looking alternative is to stop `GetResult` from clearing the fields. I reject it because the reset is deliberate and existing dialogue may lean on it: a script that asks about a roll in a later scene would suddenly see an old success. An optional "keep" argument on `getDieResult` is no better, since it would alter the signature of a function scripts already call, and it still would not tell a failure from no roll. Two separate functions leave the current one alone, and each name says what it answers.

Inside `DieClass` I add `HasResult`, which returns `_rolled`, and `PeekResult`, which returns `_rolled && _result`. `GetResult` then takes its value from `PeekResult` before clearing, so the rule for what counts as a pass lives in one place and the reading and consuming answers cannot drift apart. The order matters: the value has to be captured before the fields are reset, and it still is. No field is added, so what Unity serializes for the class stays the same. The tests fill `_dice` with a list of `DieClass` objects directly, and that keeps working because the class gains only methods.

On the component, the two new methods follow the pattern `HideDie` already uses: look the die up with `CheckDie` and leave early on null. For a function that means returning false, which suits both questions, since a die that is not there has no waiting roll and no pass. `CheckDie` probably reports the bad die type itself, so I add no message of my own. The registrations need matching removals, otherwise the two names would stay on the runner after the events are unregistered and could clash when they are registered again.

One thing I leave as it is concerns timing. The visible end of the roll sets `_rolled` to true and nothing there clears an older result first, so if a die is rolled again before its last result was consumed, the new functions probably report the older roll until the new one finishes. `getDieResult` would have the same property, and changing that would alter its present answers, so it does not belong here.

A test should pin four things. An unrolled die gives false from both new functions. A passed roll gives true from both, twice in a row, and then true from `GetDieResult`. A failed roll gives true from `HasDieResult` and false from `PeekDieResult`. After `GetDieResult` has been called, both new functions give false again. A die type that is not registered should give false from both as well.

@@ -21,9 +21,25 @@
 			_rolled = true;
 		}
 
+		/// <summary>
+		/// True while a finished roll is waiting to be consumed by GetResult.
+		/// </summary>
+		public bool HasResult()
+		{
+			return _rolled;
+		}
+
+		/// <summary>
+		/// Gives the same answer as GetResult, but keeps the roll.
+		/// </summary>
+		public bool PeekResult()
+		{
+			return _rolled && _result;
+		}
+
 		public bool GetResult()
 		{
-			bool result = _rolled && _result;
+			bool result = PeekResult();
 			_rolled = _result = false;
 
 			return result;
@@ -41,6 +57,8 @@
 			dr.AddCommandHandler<int, int, int, bool>("rollDie", RollDie);
 			dr.AddCommandHandler<int>("hideDie", HideDie);
 			dr.AddFunction<int, bool>("getDieResult", GetDieResult);
+			dr.AddFunction<int, bool>("hasDieResult", HasDieResult);
+			dr.AddFunction<int, bool>("peekDieResult", PeekDieResult);
 			dr.AddCommandHandler("test", TestPrint);
 		}
 	}
@@ -56,6 +74,8 @@
 		{
 			dr.RemoveCommandHandler("rollDie");
 			dr.RemoveFunction("getDieResult");
+			dr.RemoveFunction("hasDieResult");
+			dr.RemoveFunction("peekDieResult");
 			dr.RemoveCommandHandler("hideDie");
 			dr.RemoveCommandHandler("test");
 		}
@@ -89,6 +109,34 @@
 		}
 
 		return die.GetResult();
+	}
+
+	/// <summary>
+	/// Checks if the "dieType" die has a finished roll that was not consumed by GetDieResult yet. Does not reset the die.
+	/// </summary>
+	public bool HasDieResult(int dieType)
+	{
+		DieClass die = CheckDie(dieType);
+		if (die == null)
+		{
+			return false;
+		}
+
+		return die.HasResult();
+	}
+
+	/// <summary>
+	/// Same answer as GetDieResult, but does not reset the die, so the roll can be read again.
+	/// </summary>
+	public bool PeekDieResult(int dieType)
+	{
+		DieClass die = CheckDie(dieType);
+		if (die == null)
+		{
+			return false;
+		}
+
+		return die.PeekResult();
 	}
 
 	public async YarnTask HideDie(int dieType)
